The messages for a failed checkout, move or delete repeat the same sentences word for word. The "no working branch" text is written out three times and the "unexpected error" text twice, with only the operation word differing. The fallback marker for an unknown key is likewise built separately in both GetString overloads. A rewording that misses one copy leaves users with inconsistent messages.

Please keep each of these shared texts in one place. Every key must still return exactly the text it returns today, and formatting and missing-key behaviour must stay as they are for both overloads.

Three entries in the constructor carry one sentence: CantCheckoutItemNoWorkingBranchNotificationMessage, CantMoveItemNoWorkingBranchNotificationMessage and CantDeleteItemNoWorkingBranchNotificationMessage. They all say that an item could not be operated on because there is no working branch, with the same parenthesis about a label, and they differ only in the word checkout, move or delete. The two UnexpectedError entries, for checkout and delete, have the same relation. Nothing ties the copies together, so rewording one and forgetting another compiles and runs without complaint.

The same weakness sits in the lookup. Both GetString overloads call TryGetValue on mTranslations, and both end by building the UNLOCALIZED_KEY marker from the key with an identical format string. The overloads should differ in one respect only, which is whether the found template goes through string.Format. At present that difference is buried among lines that merely repeat each other.

For the messages I want two small static builders that take the operation word and return the template. Each key keeps its own visible mTranslations.Add call in the constructor, so searching for a key still leads to the place where it gets its text, and the order of the entries does not move. A helper that registers several keys at once would save a little more, but it would hide which keys exist and would not suit move, which has no unexpected-error entry beside its no-branch entry.

The Xlink entries just above the checkout group suggest another route: a single template with the operation word as {0}. I reject it here. In the checkout, move and delete messages {0} is already the item, and {1} is the error where there is one. Turning the operation into an argument would shift those positions and force every caller to pass something different. The operation word has to be settled when the dictionary is filled, with the caller's slots left alone.

That is also why the builders use plain concatenation. With string.Format the literal '{0}' would need doubled braces to survive, and forgetting that would either put the operation word in the item's place or fail outright. Concatenation leaves the braces as ordinary characters, so the stored template for checkout still contains '{0}' exactly as the literal does today.

Not everything similar belongs in the builders. The workspace-busy message exists for checkout only, so it stays a literal, and so do the very short titles. The message about IDE edits also ends with the no-working-branch clause, but it opens with a long explanation and does not follow the "Could not ... item" pattern. Forcing it into the same builder would need a second parameter for one odd case. It keeps its own literal, and I mention it in the builder's comment so that anyone rewording the clause knows to look there too.

For the lookup I add a private FindTemplate that returns whether the key was found and hands back a string either way: the template on a hit, the marker on a miss. The plain overload can then return that string without looking at the result. The params overload does need the result, because today a missing key ignores args completely. Formatting the marker regardless would look harmless, since it has no slots, but a null args array would then throw where the marker is returned now. Returning early on a miss keeps that behaviour.

Take the checkout no-branch key with the argument a.txt. The present literal gives "Could not checkout item 'a.txt' because there is no working branch (most likely your workspace is pointing to a label)." The builder called with "checkout" produces the same template, so formatting gives the same sentence. For an undefined value such as (Name)999, both overloads return "UNLOCALIZED_KEY: 999" now and still do afterwards, whatever arguments are passed to the second one.

Callers fetch titles through the plain overload and pass an args array along with a message key to the other, so both signatures have to stay put, and they do. Argument errors do not move either: on a found key, too few arguments still surface as the exception from string.Format, because nothing checks the count first. The comments on the marker and on the ignored arguments move to the code that now carries those facts, so they remain true.

A test should compare the five affected templates, read through the plain overload, with their full expected strings, including the quotes around {0} and the {1} at the end of the two error texts. It should also pin the marker for an undefined key through both overloads, once with ordinary arguments and once with a null array for the params version. The strings in such a test need to be written out in full rather than assembled, otherwise it would repeat whatever mistake a builder makes.

@@ -88,20 +88,20 @@
          mTranslations.Add(Name.CantOperateWithItemUnderXlinkNotificationTitle, "Can't {0} item");
          mTranslations.Add(Name.CantOperateWithItemUnderXlinkNotificationMessage, "Could not {0} item '{1}' because it's {2} '{3}'.");
          mTranslations.Add(Name.CantCheckoutItemNotificationTitle, "Can't checkout item");
-         mTranslations.Add(Name.CantCheckoutItemNoWorkingBranchNotificationMessage, "Could not checkout item '{0}' because there is no working branch (most likely your workspace is pointing to a label).");
+         mTranslations.Add(Name.CantCheckoutItemNoWorkingBranchNotificationMessage, BuildNoWorkingBranchTemplate("checkout"));
          mTranslations.Add(Name.CantCheckoutItemWorkspaceBusyNotificationMessage, "Could not checkout item '{0}' because the workspace is busy. Try again in a few seconds.");
-         mTranslations.Add(Name.CantCheckoutItemUnexpectedErrorNotificationMessage, "Could not checkout item '{0}' because of an unexpected error: {1}");
+         mTranslations.Add(Name.CantCheckoutItemUnexpectedErrorNotificationMessage, BuildUnexpectedErrorTemplate("checkout"));
          mTranslations.Add(Name.CantOpenLocalContentNotificationTitle, "Can't open locally stored file");
          mTranslations.Add(Name.CantOpenLocalContentNotificationMessage, "There was an error opening file '{0}' from the local cache: {1}");
          mTranslations.Add(Name.CantMoveItemNotificationTitle, "Can't move item");
          mTranslations.Add(Name.CantMoveItemDifferentMountPointsNotificationMessage, "Could not move item '{0}' to a different mount point. Plastic SCM does not allow moving items across Xlinks.");
-         mTranslations.Add(Name.CantMoveItemNoWorkingBranchNotificationMessage, "Could not move item '{0}' because there is no working branch (most likely your workspace is pointing to a label).");
+         mTranslations.Add(Name.CantMoveItemNoWorkingBranchNotificationMessage, BuildNoWorkingBranchTemplate("move"));
          mTranslations.Add(Name.CantMoveItemPrivateParentsCantBeAddedNotificationMessage, "Could not move item '{0}' because the destination directory is private and it could not be added automatically.");
          mTranslations.Add(Name.CantMoveItemIsXlinkNotificationMessage, "Could not move item '{0}' because it is an Xlink.");
          mTranslations.Add(Name.CantMoveItemIsVirtualFileNotificationMessage, "Moving special files directly handled by PlasticFS is not allowed (file '{0}').");
          mTranslations.Add(Name.CantDeleteItemNotificationTitle, "Can't delete item");
-         mTranslations.Add(Name.CantDeleteItemNoWorkingBranchNotificationMessage, "Could not delete item '{0}' because there is no working branch (most likely your workspace is pointing to a label).");
-         mTranslations.Add(Name.CantDeleteItemUnexpectedErrorNotificationMessage, "Could not delete item '{0}' because of an unexpected error: {1}");
+         mTranslations.Add(Name.CantDeleteItemNoWorkingBranchNotificationMessage, BuildNoWorkingBranchTemplate("delete"));
+         mTranslations.Add(Name.CantDeleteItemUnexpectedErrorNotificationMessage, BuildUnexpectedErrorTemplate("delete"));
          mTranslations.Add(Name.CantHandleSpecialEditForItemNotificationTitle, "Can't handle IDE edit on file");
          mTranslations.Add(Name.CantHandleSpecialEditForItemNoWorkingBranchNotificationMessage, "Some IDEs such as Visual Studio edit files in a specific manner, involving moves and renames instead of overwriting the content. PlasticFS could not handle these operations for item '{0}' because there is no working branch (most likely your workspace is pointing to a label).");
          mTranslations.Add(Name.CantUnlockItemNotificationTitle, "Can't unlock item(s)");
@@ -203,14 +203,9 @@
       /// </summary>
       internal string GetString(Name key)
       {
-         string value;
-         if (mTranslations.TryGetValue(key, out value))
-            return value;
-
-         // A missing key produces a visible marker rather than an exception. The enum formats as
-         // its member name, for example "UNLOCALIZED_KEY: ExitMenuItem"; an undefined numeric
-         // value cast to Name formats as its number, for example "UNLOCALIZED_KEY: 999".
-         return string.Format("UNLOCALIZED_KEY: {0}", key);
+         string template;
+         FindTemplate(key, out template);
+         return template;
       }
 
       /// <summary>
@@ -221,15 +216,46 @@
       /// </summary>
       internal string GetString(Name key, params object[] args)
       {
-         string value;
-         // Formatting happens only on a hit. The argument count is not checked beforehand, so any
-         // error comes from string.Format itself.
-         if (mTranslations.TryGetValue(key, out value))
-            return string.Format(value, args);
-
-         // On a missing key, args are ignored entirely and the same marker as the no-argument
-         // overload is returned. No formatting errors can come from a missing key.
-         return string.Format("UNLOCALIZED_KEY: {0}", key);
+         string template;
+         // On a missing key, args are ignored entirely and the marker is returned unformatted. No
+         // formatting errors can come from a missing key.
+         if (!FindTemplate(key, out template))
+            return template;
+
+         // The argument count is not checked beforehand, so any error comes from string.Format.
+         return string.Format(template, args);
+      }
+
+      /// <summary>
+      /// Returns true and the template when the key has an entry. A missing key returns false and
+      /// a visible marker rather than an exception. The enum formats as its member name, for
+      /// example "UNLOCALIZED_KEY: ExitMenuItem"; an undefined numeric value cast to Name formats
+      /// as its number, for example "UNLOCALIZED_KEY: 999".
+      /// </summary>
+      bool FindTemplate(Name key, out string template)
+      {
+         if (mTranslations.TryGetValue(key, out template))
+            return true;
+
+         template = string.Format("UNLOCALIZED_KEY: {0}", key);
+         return false;
+      }
+
+      /// <summary>
+      /// Only the operation word is filled in here; {0} stays in the text for the item. The
+      /// special edit message for IDEs ends with the same clause but keeps its own literal.
+      /// </summary>
+      static string BuildNoWorkingBranchTemplate(string operation)
+      {
+         return "Could not " + operation + " item '{0}' because there is no working branch (most likely your workspace is pointing to a label).";
+      }
+
+      /// <summary>
+      /// Only the operation word is filled in here; {0} stays for the item and {1} for the error.
+      /// </summary>
+      static string BuildUnexpectedErrorTemplate(string operation)
+      {
+         return "Could not " + operation + " item '{0}' because of an unexpected error: {1}";
       }
 
       /// <summary>
